The live contest panel decides separately for each player whether the 当前金流 line goes in the win text or the lose text, with the same rule and label written out twice. A later change to the rule or wording could reach one side and miss the other. Keep that rule and label in one place for both players, with exactly the same text on screen as today.

The refresh code puts each player's current coin flow into one of two labels. For the local user, a chips value above zero writes the 当前金流 line to m_LeftWinText_Text and blanks m_LeftLoseText_Text; anything else does the reverse. A second if/else then repeats this for rivalInfo with the right-hand labels. The comparison exists twice, the label literal four times and the blanking four times. Nothing ties the copies together, so moving the zero boundary or rewording the label means finding every copy, and missing one leaves the two halves of the panel following different rules.

The two branches differ only in their inputs: which win label, which lose label, which chips value and which formatted string. I therefore want one small private method taking those four, called once per side. I considered passing the whole player info object and formatting the amount inside, but mycoin and rivalcoin already exist as strings at this point, and formatting again would only add work and a second source for the same text. Collapsing each if/else into conditional expressions in place would be shorter, but the rule would still be written once per player, which is the actual problem. The neighbouring assist lines also come in pairs, but each is a single assignment with no decision in it, so I leave them alone.

The boundary needs care. The test is strictly greater than zero, so a player on exactly zero belongs to the lose label, and that has to survive. With myInfo.chips at 300 and mycoin holding "300", the present lines give the left win label "当前金流：300" and the left lose label an empty string; the shared method computes a true win flag and assigns the same two values. With rivalInfo.chips at 0 and rivalcoin holding "0", the present lines blank the right win label and put "当前金流：0" in the right lose label, and the new method does the same because 0 > 0 is false.

Both labels are still assigned on every call, which matters because a player can cross zero between refreshes and the stale label has to be cleared. The win label is also still written before the lose label. I take the chips argument as long, which should suit the field's type, though that is worth confirming at compile time. The comment explaining the positive, zero and negative cases moves to the method, since that is where the rule now lives.

Nothing outside the class should notice. The rest of the program refers to this view by type, through nameof and through CloseWindow, and neither depends on how the labels are filled. A test should pin down a positive, a zero and a negative chips value for each side, checking both labels each time, plus a refresh that goes from positive to negative to show that the win label is emptied. It should also use different values for the two players, so that swapped arguments would be caught.

@@ -344,29 +344,8 @@
                     m_MyHead_URLRawImage.ImgUrl = myInfo.pic;
                     m_EnemyHead_URLRawImage.ImgUrl = rivalInfo.pic;
 
-                    // A positive total goes to the win text and zero or a negative total goes to
-                    // the lose text. The other text is blanked, so only one of the two shows for
-                    // each side.
-                    if (myInfo.chips > 0)
-                    {
-                        m_LeftWinText_Text.text = "当前金流：" + mycoin;
-                        m_LeftLoseText_Text.text = "";
-                    }
-                    else
-                    {
-                        m_LeftWinText_Text.text = "";
-                        m_LeftLoseText_Text.text = "当前金流：" + mycoin;
-                    }
-                    if (rivalInfo.chips > 0)
-                    {
-                        m_RightWinText_Text.text = "当前金流：" + rivalcoin;
-                        m_RightLoseText_Text.text = "";
-                    }
-                    else
-                    {
-                        m_RightWinText_Text.text = "";
-                        m_RightLoseText_Text.text = "当前金流：" + rivalcoin;
-                    }
+                    SetCoinFlowText(m_LeftWinText_Text, m_LeftLoseText_Text, myInfo.chips, mycoin);
+                    SetCoinFlowText(m_RightWinText_Text, m_RightLoseText_Text, rivalInfo.chips, rivalcoin);
                     m_LeftHelpCoin_Text.text = "助力:" + GameCommon.ConvertLongNum2DisplayStrNew(myInfo.assistChips);
                     m_RightHelpCoin_Text.text = "助力:" + GameCommon.ConvertLongNum2DisplayStrNew(rivalInfo.assistChips);
                     // The bubbles are rebuilt right after their coin text changes, so their size
@@ -418,6 +397,18 @@
                 }
             }
         }
+        /// <summary>
+        /// A positive total goes to the win text and zero or a negative total goes to the lose
+        /// text. The other text is blanked, so only one of the two shows for each side.
+        /// </summary>
+        private void SetCoinFlowText(Text winText, Text loseText, long chips, string coin)
+        {
+            bool isWin = chips > 0;
+            string flow = "当前金流：" + coin;
+            winText.text = isWin ? flow : "";
+            loseText.text = isWin ? "" : flow;
+        }
+
         /// <summary>
         /// Null buttons and clicks reported by HasBeenClicked are dropped before the switch on
         /// eventID.
